In the baby travel panel, the player clicks one of several durations, but nothing on screen shows which one is chosen. Every duration label looks the same before and after a click, and the player is never told that the first duration already counts as chosen when the panel starts. It is easy to send a baby away for the wrong number of hours. Make the currently chosen duration stand out from the others, from the moment the panel starts and after every click, with only one standing out at a time. What is sent must stay the same.

The panel lets the player choose how long the baby travels, and the whole choice lives in one integer, transfeinum. SetTransfer writes the hours into a label for each entry and hooks the entry's click to OnTransferClick, and that handler does one thing: it parses the clicked object's name and stores it. Nothing in those lines touches the look of any label, so the choice is recorded but never shown.

The default makes this worse. The comment on transfeinum says it stays 0 until a duration is clicked, so the first duration is sent by default. That is a sensible default, but a silent one. A player who overlooks the durations has still chosen one, and a player who clicked and is unsure whether the click registered has no way to check short of clicking again.

Take travelHours holding 4, 8 and 12, with the labels authored in white at scale 1. Today the panel starts with three white labels at scale 1 while transfeinum is 0. Clicking the entry named "2" sets transfeinum to 2, and the three labels are still white at scale 1. The state has moved from 4 hours to 12 and the screen is identical.

With the change, the same start gives the label for 4 hours the chosen color, red 1, green 0.84, blue 0.2, and a scale of 1.15, while the labels for 8 and 12 stay white at scale 1. Clicking "2" stores 2 exactly as now, then puts the first label back to white at scale 1 and gives the third the chosen look. The stored index is the same in both versions, so whatever reads it gets the same value.

I derive the look entirely from transfeinum instead of keeping a second notion of what is selected. One method goes over all duration labels and asks of each whether its position equals the stored index. It runs once at the end of SetTransfer and once after each click. That guarantees at most one highlighted label, and the highlight cannot drift away from the stored index. The alternative of restyling only the clicked label and the previous one needs an extra remembered index and a separate case for the default, for no real gain with a handful of labels.

I considered a toggle component or a dedicated selection sprite on each entry. Both would need the panel's prefab to contain something I cannot assume is there. The labels are certain to exist, because SetTransfer already finds them and sets their text, so styling them keeps the whole thing in this class. I use size as well as color because color alone is weak for some players, and because a label whose text carries its own color markup would probably ignore the tint. Enlarging it still works in that case.

The normal look has to come from the label itself, not from a constant. I don't know what color or scale the labels were authored with, and hard-coding white would quietly restyle the unselected ones. So each label's color and local scale are remembered before the highlight is applied, and the chosen scale is the label's own scale times 1.15. A label authored at 0.8 therefore becomes 0.92 when chosen and returns to exactly 0.8 afterwards.

The trap here is starting the panel more than once on the same instance. If SetTransfer simply recorded the current color each time, the second pass would record the highlighted color as the normal one for whichever label was chosen, and that label would look chosen forever, growing a little on each start. I therefore keep the normal look in dictionaries keyed by label and record it only the first time a label is seen. The ordered list of labels is cleared before the loop, so it does not collect duplicates. If transfeinum survives from an earlier start, the highlight follows it, which is right, since that index is the current choice.

Other edge cases fall out of the loop. With no durations the label list is empty and the refresh does nothing. With a single duration, that label is highlighted at once, which correctly says it is the choice. Clicking the duration that is already chosen stores the same index and repaints the same result, because the scale is computed from the remembered value and not from the current one, so repeated clicks do not enlarge the label further.

As for the rest of the program, BabyModule registers this panel by its type, and that needs nothing new: the class name stays, no public member is changed, and the additions are private fields and methods. I also want the file's opening comment to mention the highlight, since it describes what a click does. The only new import is the generic collections namespace for the list and the dictionaries.

Two things should be checked in the running panel. If an entry carries a button component that tints or scales the label itself on press, it would probably compete with the highlight. And a label anchored at one side will grow away from that side and not evenly, so 1.15 should be looked at with the longest hour text, in case it touches its neighbor. The factor and the color each sit in one place, so tuning them is simple.

A test should pin the visible state against the index. After the start, only the first label has the chosen look. After a click on "2", only the third has it and the first has its authored color and scale back. After two clicks on the same entry the scale is still the authored one times 1.15. After a second start on the same instance, choosing another entry must still return the previous label to its authored look. That last case is the one a simpler version would get wrong.

@@ -1,12 +1,15 @@
 /*
  * Lets the player pick a travel duration and a carried item for the current baby, then sends a
  * travel request to the server. OnStart fills one clickable label per entry of BabyManager's
- * Travel1.travelHours, and each click stores that entry's index. The confirm button starts grayed
+ * Travel1.travelHours, and each click stores that entry's index. The label of the stored index is
+ * highlighted from the start and after each click, so the player sees which duration is chosen.
+ * The confirm button starts grayed
  * and without a collider, and is enabled only when BabyManager raises GoodBaby; SetGoodBaby
  * handles that event by copying the chosen item's id and count. The GoodBaby subscription lasts
  * from OnOpenComplete to OnCloseComplete. Confirming with a nonzero goodid sends message 1931,
  * updates the open main baby UI's wander label and closes the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoChild;
 using ProtoGoods;
@@ -27,6 +30,22 @@
     /// </summary>
     private int transfeinum = 0;
     /// <summary>
+    /// Look of the chosen duration: its label takes this color, and its own scale is multiplied
+    /// by this factor.
+    /// </summary>
+    private static readonly Color TransferChosenColor = new Color(1f, 0.84f, 0.2f);
+    private const float TransferChosenScale = 1.15f;
+    /// <summary>
+    /// Duration labels in travelHours order, so a label's position here matches transfeinum.
+    /// </summary>
+    private List<UILabel> mTransferLabels = new List<UILabel>();
+    /// <summary>
+    /// Color and scale each duration label had before it was first highlighted; used to restore
+    /// the labels that are not chosen.
+    /// </summary>
+    private Dictionary<UILabel, Color> mTransferColors = new Dictionary<UILabel, Color>();
+    private Dictionary<UILabel, Vector3> mTransferScales = new Dictionary<UILabel, Vector3>();
+    /// <summary>
     /// Item id and count sent with the travel request; goodid 0 means no item is chosen, and
     /// OnConfirmClick then shows an alert instead of sending.
     /// </summary>
@@ -122,6 +141,8 @@
         // state.
         mGoodBtn.SetActive(true);
         m_CarryGood.gameObject.SetActive(false);
+        // Refilled below, so a repeated start does not collect the same labels twice.
+        mTransferLabels.Clear();
         for (int i = 0; i < BabyManager.GetInst().Travel1.travelHours.Count; i++)
         {
             // Each duration entry is found by using its index as a child name, e.g. index 2 finds
@@ -131,8 +152,12 @@
             UILabel shijian = Timegoto.Find("Label").GetComponent<UILabel>();
             // The label shows the hour count followed by a localized suffix.
             shijian.text = (BabyManager.GetInst().Travel1.travelHours[i].ToString()) + ManualLangCommon.GetString(1001052);
+            RememberTransferLook(shijian);
+            mTransferLabels.Add(shijian);
             UIEventListener.Get(Timegoto.gameObject).onClick = this.OnTransferClick;
         }
+        // Shows the default choice before the player has clicked anything.
+        RefreshTransferHighlight();
     }
     //点击游历时间返回序号
     private void OnTransferClick(GameObject go)
@@ -140,6 +165,41 @@
 
         // The clicked child's name is its index, so name "1" selects travelHours[1].
         transfeinum =int.Parse(go.name);
+        RefreshTransferHighlight();
+    }
+
+    /// <summary>
+    /// Stores the label's normal color and scale the first time the label is seen. Later calls
+    /// keep the first values, because the label may be highlighted by then.
+    /// </summary>
+    private void RememberTransferLook(UILabel label)
+    {
+        if (mTransferColors.ContainsKey(label))
+        {
+            return;
+        }
+        mTransferColors[label] = label.color;
+        mTransferScales[label] = label.transform.localScale;
+    }
+
+    /// <summary>
+    /// Highlights the label at transfeinum and gives every other duration label its normal look.
+    /// </summary>
+    private void RefreshTransferHighlight()
+    {
+        for (int i = 0; i < mTransferLabels.Count; i++)
+        {
+            UILabel label = mTransferLabels[i];
+            Color color = mTransferColors[label];
+            Vector3 scale = mTransferScales[label];
+            if (i == transfeinum)
+            {
+                color = TransferChosenColor;
+                scale = scale * TransferChosenScale;
+            }
+            label.color = color;
+            label.transform.localScale = scale;
+        }
     }
 
 
